The zero dB button grid is only placed when the view model changes or when the level's zero position changes, although its place is computed from the current widths of the level fader and of the section around it. If the view model arrives before the first layout, or the control is resized later, the button sits away from the zero mark on the scale. It should line up once the layout is known and stay lined up as those widths change. While the fader is too narrow to show a scale, or no bus sends view model is set, the grid should stay where it is.

The left margin of the zero dB button grid is computed from three measured widths: `fader.ActualWidth`, `border.ActualWidth` and `grid.ActualWidth`. The fourth input is the zero position of the level. The computation lives in `ZeroPositionChanged`, which `DataContextSet` calls once for a new view model and which afterwards runs when the view model raises its event. Nothing in that path reacts to a change in the widths, so the margin is only as good as the layout was at the moment of the last call.

The first case that goes wrong is start-up. A data context is often set before WPF has arranged the control, and until then `ActualWidth` is 0 for every element. With a zero position of 7.5, `faderScaleActualWidth` becomes 0 - 35 = -35, and the scale appears to start at (0 + 35)/2 = 17.5. The offset along the scale is -35 * 0.75 = -26.25, so `faderPosition` is -8.75. `wHalf` is 1, and the grid gets a left margin of -9.75. That value has nothing to do with the real fader, and it stays until the zero position changes or another view model arrives.

The second case is a resize. With a 300-wide border, a 235-wide fader and a 40-wide grid, the same zero position of 7.5 gives a scale of 200 that starts at 50, a target of 200 and a left margin of 179, which is correct. If the window grows so that the border is 400 wide and the fader 335 wide, the scale is 300 wide and still starts at 50, so the target becomes 275 and the margin should be 254. Today the margin stays at 179, which leaves the button 75 units to the left of the mark.

The arithmetic itself is sound, so I keep it and add the missing trigger. I move the body into `PositionZeroButtonGrid`, and `ZeroPositionChanged` becomes a thin handler that calls it. The constructor subscribes to `SizeChanged` on the faders section and on the level fader, because their widths determine where the scale starts and how long it is. I need both: a fader of fixed width inside a growing section moves without changing its own size, and a fader could also change width while the section does not. When both change in one layout pass the margin is computed twice with the same result, which is harmless.

`LayoutUpdated` would also cover both cases, but it fires after layout work anywhere in the visual tree, and a handler that sets a margin there is a poor fit. Subscribing to `Loaded` would repair only start-up and leave the resize case as it is. `SizeChanged` on the two elements is the narrowest signal that covers both, and `WidthChanged` lets me ignore changes that only affect the height.

I deliberately do not subscribe to the size of the button grid, even though its width is an input. If the grid stretches horizontally, a new left margin changes its width, which would raise `SizeChanged` and lead straight back into the positioning code. Reading the width is enough for the layout cases, since WPF raises `SizeChanged` after the arrange pass, when the grid has been measured along with the rest. The cost is that a grid whose own content changes width by itself is not followed, which is also how it behaves today. I leave a comment beside `wHalf` so that nobody adds the third subscription without thinking about this.

Positioning can now be triggered at times when it could not be before, so two states need care. `propertyProviders` is null until a `BusSendsViewModel` arrives, and the first layout may well come earlier, so the method returns in that case. In addition, `DataContextSet` assigns the field only inside the `vm != null` branch, which means that it keeps the last view model after the data context has become something else. A resize would then place the button by a level that is no longer displayed. I assign the field unconditionally, so that it is null whenever there is no matching view model.

The other state is a fader without a usable scale. When `faderScaleActualWidth` is 0 or less, which covers the time before the first layout and any fader up to 35 wide, the formula has no meaningful answer. I leave the grid where it is in that case. The start-up example therefore no longer writes -9.75; it waits, and the first `SizeChanged` with real widths gives 179. The resize example gives 254 as soon as the new widths are arranged.

The names of the section and the fader are now needed both in the constructor and in the positioning code, so I put them in constants. A mismatch between the two places would silently disable the resize tracking, because a failed `FindName` is tolerated. The comment in `DataContextSet` that promises placement at once also has to be mended, since placement now waits when there is no layout yet. The header comment should mention the new trigger as well.

A test needs an STA thread and a hosted control. It should set the view model before the first layout, arrange the control and check the left margin against the formula. It should then widen the control without touching the zero position and expect the margin to follow. A further case should replace the data context with null, resize, and check that the margin stays put. The last one should keep the fader at 35 or less and confirm that the margin is not written.

@@ -1,7 +1,8 @@
 /*
  * Keeps the zero dB button grid placed over the point on the level fader's scale where the level's
- * zero position lies. It moves the grid when the view model changes or when that position changes,
- * and it forwards a click on the In button as an on/off press.
+ * zero position lies. It moves the grid when the view model changes, when that position changes or
+ * when the fader or the section around it changes width, and it forwards a click on the In button
+ * as an on/off press.
  */
 using System;
 using System.Windows;
@@ -30,11 +31,41 @@
         /// </summary>
         private const double FaderMarginOnSides = 35;
 
+        private const string FadersSectionName = "AuxDetailsFadersSection";
+        private const string LevelFaderName = "LevelFader";
+
         public AuxDetailsControl()
         {
             InitializeComponent();
 
             DataContextChanged += DataContextSet;
+
+            // These two widths decide where the scale starts and how long it is.
+            FollowWidthOf(FadersSectionName);
+            FollowWidthOf(LevelFaderName);
+        }
+
+        /// <summary>
+        /// Repositions the zero dB button grid whenever the named element changes width, which
+        /// includes the first layout pass.
+        /// </summary>
+        private void FollowWidthOf(string elementName)
+        {
+            var element = FindName(elementName) as FrameworkElement;
+
+            if (element != null)
+            {
+                element.SizeChanged += FaderLayoutSizeChanged;
+            }
+        }
+
+        private void FaderLayoutSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // The height has no influence on where the zero position lies.
+            if (e.WidthChanged)
+            {
+                PositionZeroButtonGrid();
+            }
         }
 
         private void DataContextSet(object sender, DependencyPropertyChangedEventArgs e)
@@ -48,12 +79,15 @@
 
             var vm = DataContext as BusSendsViewModel;
 
+            // Null when there is no matching view model, so that a later resize doesn't position the
+            // grid by the previous one.
+            propertyProviders = vm;
+
             if (vm != null)
             {
-                propertyProviders = vm;
-                // Positions the grid at once for the new view model rather than waiting for the
-                // next change.
-                ZeroPositionChanged(this, EventArgs.Empty);
+                // Positions the grid for the new view model rather than waiting for the next change.
+                // Before the first layout this does nothing, and the first size change does it.
+                PositionZeroButtonGrid();
 
                 vm.Level.RealValueViewModel.Value.ZeroPositionChanged += ZeroPositionChanged;
             }
@@ -61,14 +95,36 @@
 
         private void ZeroPositionChanged(object sender, EventArgs e)
         {
-            var border = FindName("AuxDetailsFadersSection") as Border;
-            var fader = FindName("LevelFader") as RealValueFaderView;
+            PositionZeroButtonGrid();
+        }
+
+        /// <summary>
+        /// Centers the zero dB button grid over the zero position, using the current widths.
+        /// </summary>
+        private void PositionZeroButtonGrid()
+        {
+            // A size change can come while no view model is set.
+            if (propertyProviders == null)
+            {
+                return;
+            }
+
+            var border = FindName(FadersSectionName) as Border;
+            var fader = FindName(LevelFaderName) as RealValueFaderView;
             var grid = FindName("ZerodBButtonGrid") as Grid;
 
             // If any of the named elements isn't found, the grid stays where it is.
             if (border != null && fader != null && grid != null)
             {
                 var faderScaleActualWidth = fader.ActualWidth - FaderMarginOnSides;
+
+                // Before the first layout, or on a very narrow fader, there is no scale to align
+                // with. The grid stays where it is until a size change brings one.
+                if (faderScaleActualWidth <= 0)
+                {
+                    return;
+                }
+
                 var borderWidthMungFaderScaleWidth = (border.ActualWidth - faderScaleActualWidth)/2;
 
                 // The zero position counts as a fraction of 10 along the scale. A 300-wide border
@@ -78,6 +134,8 @@
                 var posiitonOffset = faderScaleActualWidth*(propertyProviders.Level.RealValueViewModel.Value.ZeroPosition/10);
                 var faderPosition = borderWidthMungFaderScaleWidth + posiitonOffset;
 
+                // The grid's own size changes are not followed, because the margin set below can
+                // itself change the width of the grid.
                 var wHalf = grid.ActualWidth/2 + 1;
 
                 // The negative top margin lifts the grid 8 units above its normal position.
